Each rotating tip on the busy overlay has a message and a picture, but the two are kept in separate lists that match only by position, with a separately stored count beside them. The panel numbers in the message keys and the picture names do not agree, so a misplaced entry is easy to miss and would put the wrong picture beside a message, or break the tip display. Keep each tip's message and picture together in one place, so that adding or reordering tips is safe. Players must see exactly the same tips, with the same odds, as today.

A tip is one thing to the player, a sentence with a picture, but the class stores it as two things. The message keys sit in the static array _tipLocalizationKeys, and the pictures sit in _tipImages, which UIC_OnReadyToShow fills. ShowTip takes one index and applies it to both. The only protection is a comment saying the arrays must keep equal length and matching order. On top of that, _tipCount holds a third copy of the same fact, the number of tips, copied from the image array at the end of UIC_OnReadyToShow.

The names make this worse, because they do not help a reader check the pairing. "HELPOVERLAY_PANEL_1_2" belongs with HelpOverlayPanel_1_3, "HELPOVERLAY_PANEL_4_0" belongs with HelpOverlayPanel_4_1, and "CONSUME_FTUE_CONSUME_HOW_TO" belongs with HelpOverlayPanel_2_2. Someone who sees the numbers disagree could easily "correct" one list and shift the pairs. If a picture is added without a key, the draw can reach an index that the key array does not have, and the lookup in ShowTip throws. If a key is added without a picture, that tip is simply never drawn.

I want one array whose entries each carry a key and an image. The file already has a shape for this: FTUELoadingValues pairs a messageLocKey with an imageName through a small nested class and a constructor. A LoadingTip class beside it, with messageLocKey and an iGUIImage, follows the same pattern. Reusing FTUELoadingValues itself does not fit, since it holds an image name as a string, while a tip points at an image that is already an element of the view.

I also consider leaving the two arrays alone and checking their lengths in UIC_OnReadyToShow. That catches a missing entry but not two entries in the wrong order, which is the quieter mistake. A generic key/value pair would do the pairing without a new class, but Key and Value say nothing about what they hold. The array cannot become a static table of finished pairs as the keys are now, because the images come from the Elements instance. So the pairs are built in UIC_OnReadyToShow, where the image array is built today.

With the pairs in one array, _tipCount has no reason to exist, and the random draw can use _tips.Length. There are nine keys and nine images today, so the call is Random.Range(0, 9) before and after, and every tip keeps the same chance. The order of the entries also stays as it is, so each index still means the same tip. ShowTip remains public with its int parameter. BusyOverlay goes through ShowWaitMessage, ClearWaitMessage and currentMode, and none of those signatures or members change.

Take index 1. Today ShowTip(1) localizes "CONSUME_FTUE_CONSUME_HOW_TO" and enables _tipImages[1], which is HelpOverlayPanel_2_2, while disabling the other eight. With the pairs, _tips[1] holds that same key and that same image, and the loop enables it and disables the rest. Index 8 gives "HELPOVERLAY_PANEL_4_4" with HelpOverlayPanel_4_5 in both cases. An index of 9 throws at the key lookup today and throws at the pair lookup afterwards, in both cases after the tips container has been enabled.

One edge differs slightly: the state before UIC_OnReadyToShow has run. Today _tipCount is then 0, the draw returns 0, and ShowTip fails when it reads the length of the null image array. Afterwards the failure comes one step earlier, on the null _tips at the draw. Neither is a working path, and the elements are probably not available at that point either, so I see no need for a guard.

A test should pin the nine pairs: for each index from 0 to 8, ShowTip sets the expected message and leaves exactly one tip picture enabled, the matching one. Calling it for two different indexes in a row is worth including, since the second call must hide the first picture. The comment on the old field describes the matching-order rule, which stops being true, so it has to say what the new array holds instead.

@@ -28,29 +28,26 @@
 	/// </summary>
 	private long _timeTipsLastShownMS;
 	/// <summary>
-	/// Filled in UIC_OnReadyToShow in the same order as _tipLocalizationKeys. ShowTip uses one
-	/// index for both arrays, so they must keep equal length and matching order.
-	/// </summary>
-	private iGUIImage[] _tipImages;
-	private int _tipCount;
+	/// The rotating tips, built in UIC_OnReadyToShow because their pictures come from Elements.
+	/// </summary>
+	private LoadingTip[] _tips;
 
 	/// <summary>
 	/// Index into BACKGROUND_NAMES of the last FTUE picture shown; -1 before any has been chosen.
 	/// </summary>
 	private int _currentLoadingImageIndex = -1;
 
-	private static string[] _tipLocalizationKeys = 
-	{ 
-		"HELPOVERLAY_PANEL_1_2", 
-		"CONSUME_FTUE_CONSUME_HOW_TO", 
-		"HELPOVERLAY_PANEL_3_2", 
-		"HELPOVERLAY_PANEL_3_3", 
-		"HELPOVERLAY_PANEL_4_0", 
-		"HELPOVERLAY_PANEL_4_1", 
-		"HELPOVERLAY_PANEL_4_2",
-		"HELPOVERLAY_PANEL_4_3",
-		"HELPOVERLAY_PANEL_4_4"
-	};
+	private class LoadingTip
+	{
+		public string messageLocKey;
+		public iGUIImage image;
+
+		public LoadingTip(string messageLocKey, iGUIImage image)
+		{
+			this.messageLocKey = messageLocKey;
+			this.image = image;
+		}
+	}
 
 	private class FTUELoadingValues
 	{
@@ -137,17 +134,17 @@
 	{
 		base.UIC_OnReadyToShow();
 
-		_tipImages = new iGUIImage[]
-		{
-			Elements.HelpOverlayPanel_1_3,
-			Elements.HelpOverlayPanel_2_2,
-			Elements.HelpOverlayPanel_3_3,
-			Elements.HelpOverlayPanel_3_4,
-			Elements.HelpOverlayPanel_4_1,
-			Elements.HelpOverlayPanel_4_2,
-			Elements.HelpOverlayPanel_4_3,
-			Elements.HelpOverlayPanel_4_4,
-			Elements.HelpOverlayPanel_4_5
+		_tips = new LoadingTip[]
+		{
+			new LoadingTip("HELPOVERLAY_PANEL_1_2", Elements.HelpOverlayPanel_1_3),
+			new LoadingTip("CONSUME_FTUE_CONSUME_HOW_TO", Elements.HelpOverlayPanel_2_2),
+			new LoadingTip("HELPOVERLAY_PANEL_3_2", Elements.HelpOverlayPanel_3_3),
+			new LoadingTip("HELPOVERLAY_PANEL_3_3", Elements.HelpOverlayPanel_3_4),
+			new LoadingTip("HELPOVERLAY_PANEL_4_0", Elements.HelpOverlayPanel_4_1),
+			new LoadingTip("HELPOVERLAY_PANEL_4_1", Elements.HelpOverlayPanel_4_2),
+			new LoadingTip("HELPOVERLAY_PANEL_4_2", Elements.HelpOverlayPanel_4_3),
+			new LoadingTip("HELPOVERLAY_PANEL_4_3", Elements.HelpOverlayPanel_4_4),
+			new LoadingTip("HELPOVERLAY_PANEL_4_4", Elements.HelpOverlayPanel_4_5)
 		};
 		currentMode = BusyOverlay.BusyOverlayMode.disabled;
 
@@ -160,8 +157,6 @@
 				ResourceCacheUtil.LoadTextureIntoIGUIImage(interstitialMessage.TextureKey, Elements.BusyOverlay_InterstitialImage, _textureHandles);
 			}
 		}
-
-		_tipCount = _tipImages.Length;
 	}
 
 	// For busy Overlay to ignore all input controls
@@ -321,7 +316,7 @@
 		
 		if(randomInt < tipWeight)
 		{
-			int tipIndex = UnityEngine.Random.Range(0, _tipCount);
+			int tipIndex = UnityEngine.Random.Range(0, _tips.Length);
 			ShowTip(tipIndex);
 		}
 		else
@@ -352,11 +347,11 @@
 	{
 		Elements.BusyOverlayTipsImageContainer.setEnabled(true);
 
-		Elements.TipLabel.label.text = _localizationManager.Localize(_tipLocalizationKeys[tipIndex]);
+		Elements.TipLabel.label.text = _localizationManager.Localize(_tips[tipIndex].messageLocKey);
 		// Enables only the picture whose index matches the tip and hides the rest.
-		for (int i = 0; i < _tipImages.Length; ++i)
-		{
-			_tipImages[i].setEnabled(i == tipIndex);
+		for (int i = 0; i < _tips.Length; ++i)
+		{
+			_tips[i].image.setEnabled(i == tipIndex);
 		}
 	}
 
